A Totals block holds the statistics for one set of games, and there is no way to turn two of them into one. A caller who wants a single line for, say, two separate stretches of a season must add up every count by hand. The percentages then tend to be averaged as if both blocks had equal attempts, which gives wrong figures.

Totals should offer one operation that merges two blocks into a new one, with correct counts, percentages and assist to turnover ratio. Values missing from either block must not be passed off as zero. Reading JSON stays as it is.

The class is at present purely a binding target. Its header says that nothing derives one value from another and that each percentage is read as sent, not computed from its made and attempted pair. That is a sound rule for reading a payload, but it leaves the natural operation on a totals block, putting two of them together, to whoever holds the objects.

I know that AggregateStatistics and Split each expose a Totals property, so a program can easily end up with several blocks that describe different games. Merging them is probably the first thing a consumer wants beyond display. Doing it outside this class means repeating the whole list of statistics and knowing which ones add and which do not, and that knowledge belongs beside the properties.

The counts are the easy half: points, steals, fouls and the rest add up. The fractional values are where a hand-written merge goes wrong. EffectiveFgPct, the other Pct fields and AssistsTurnoverRatio are doubles sitting in the same flat list as the counts, and neither adding nor plainly averaging them is right. A block with few attempts must not pull as hard as one with many.

Take FieldGoalsPct of 0.5 on 10 attempts in one block and 0.4 on 30 in the other. Today the class offers nothing for this, so a caller gets whatever they write themselves, and the tempting plain mean is 0.45. With the new Combine the attempts add to 40 and the percentage is 0.5 times 10 plus 0.4 times 30, divided by 40, which is 0.425 up to floating point error.

I consider recomputing each percentage as made over attempted, and decide against it. The existing comment says percentages are bound as the JSON sends them, with no scaling, so the class takes no position on whether a half arrives as 0.5 or as 50. A quotient would silently pick the first. Weighting the sent values by attempts keeps whichever scale the payload uses: 50 and 40 in the same example give 42.5.

Weighting also covers the two percentages that are not simply made over attempted. The effective field goal percentage has field goal attempts as its denominator, so FieldGoalsAtt is the right weight. True shooting has its own attempt figure, TrueShootingAtt, which is already a double because it can be fractional. Weighing through double? accepts both that and the int? attempt counts without a second helper. The cost is that any rounding already in the sent percentages carries through, and I accept that.

The assist to turnover ratio gets different treatment. Weighting by turnovers would ignore every assist in a block with no turnovers, although those assists still belong in the merged ratio. The existing comment gives 2.5 as a typical value, which reads as a plain quotient, so I divide the merged assists by the merged turnovers. With 12 assists and 4 turnovers against 3 and 2, the two ratios are 3.0 and 1.5 and their mean is 2.25, while the merged answer is 15 over 6, or 2.5.

Missing values need a clear rule. The header insists that an absent key stays null while an explicit zero is kept, and the merge should respect that distinction. If one block has Points of 20 and the other has none, reporting 20 would present an unknown as zero. C# lifted addition already yields null when either operand is null, so writing the sums plainly gives the behaviour I want. An explicit 0 still adds normally, so 20 and 0 give 20.

Percentages need one exception to that rule. A block with zero attempts may well carry a null percentage, because there is nothing to divide. It has no influence on the merged figure, so in that case I return the other block's percentage unchanged. Without this, zero attempts with a null percentage merged with 0.4 on 30 attempts would lose a perfectly known 0.4. It also means the division is never reached with two zero weights. When attempts are null on one side and the other side has some, the arithmetic falls through to null, which is honest.

The ratio needs a guard of its own. Division in double does not throw on zero but produces infinity or NaN, and neither should leak into a statistics object. When the merged turnovers are zero, AssistsTurnoverRatio is therefore null. The service may send some other value for that case, but I would rather leave the ratio unset than invent a convention.

There are limits that code cannot enforce. The two blocks must cover different games, because merging a home split with a monthly split would count the shared games twice, and nothing in the block tells me which games it covers. The summary has to say so. I also treat Efficiency as additive like the other integer statistics; that is probably how the service defines it, but it is worth checking against the service's own description.

A static method that takes both blocks and returns a new one suits this better than an instance method that accumulates. Neither operand is special, and a deserialized block may be shared, so changing it in place would surprise its other holders. It also leaves the JSON contract alone: the method and its private helpers are not properties, so no JsonIgnore is needed and the properties keep their keys and types. Inside a class whose property is itself named Totals, calling Totals.Combine still resolves to the type.

A few comments have to move with this. The header sentence that nothing here derives a value becomes false, so it should limit that claim to binding and name Combine as the place that computes. The notes on the ratio, the percentages and the true shooting attempts should say what a merge does with them, since that is where a reader will look. The selectors passed to the weighting helper use Func, which brings in the System namespace.

Tests should pin the weighted case with unequal attempts on both scales, with a tolerance, and the 2.5 ratio. They should also cover a count missing on one side giving null, an explicit zero staying a zero, a side with zero attempts and a null percentage, and zero merged turnovers giving a null ratio. Because the list of assignments is long and a forgotten property would silently come out null, one more test should fill every property on both blocks through reflection and assert that none is null afterwards. That also catches a statistic added later without a matching line in the merge.

@@ -2,12 +2,13 @@
  * Gives Newtonsoft a target for an NBA aggregate statistics block, with one property per JSON
  * statistic key. Counts are nullable ints and rates or ratios are nullable doubles. A key that is
  * absent or null therefore stays null, while an explicit zero is kept. For example, "points": 0
- * gives Points == 0, but a payload without "points" leaves Points null. Nothing here derives one
- * value from another: each percentage is read as sent, not computed from its made and attempted
- * pair.
+ * gives Points == 0, but a payload without "points" leaves Points null. Binding derives no value
+ * from another: each percentage is read as sent, not computed from its made and attempted pair.
+ * Only Combine computes values, when it merges two blocks into a new one.
  */
 namespace ApiWrapper.Entities.RenlavanApi.Nba.ApiEntities.Statistics
 {
+    using System;
     using Newtonsoft.Json;
 
     public class Totals
@@ -17,7 +18,7 @@
 
         /// <summary>
         /// A double because the ratio is fractional; for example, a payload value of 2.5 binds as
-        /// 2.5.
+        /// 2.5. Combine divides the merged assists by the merged turnovers instead of averaging.
         /// </summary>
         [JsonProperty("assists_turnover_ratio")]
         public double? AssistsTurnoverRatio { get; set; }
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Percentages here and in the other *Pct fields are bound as the JSON sends them, with no
-        /// scaling or rounding applied.
+        /// scaling or rounding applied. Combine weighs them by attempts, which keeps their scale;
+        /// this one is weighed by FieldGoalsAtt.
         /// </summary>
         [JsonProperty("effective_fg_pct")]
         public double? EffectiveFgPct { get; set; }
@@ -222,7 +224,7 @@
 
         /// <summary>
         /// Unlike the other *Att fields this is a double, so a fractional attempt value from the
-        /// payload binds without truncation.
+        /// payload binds without truncation. Combine uses it as the weight of TrueShootingPct.
         /// </summary>
         [JsonProperty("true_shooting_att")]
         public double? TrueShootingAtt { get; set; }
@@ -251,5 +253,105 @@
 
         [JsonProperty("team_rebounds")]
         public int? TeamRebounds { get; set; }
+
+        /// <summary>
+        /// Merges two blocks into a new one and leaves both inputs unchanged. The blocks must cover
+        /// different games, or shared games count twice. A count missing from either block is null
+        /// in the result, because a missing value is unknown rather than zero.
+        /// </summary>
+        public static Totals Combine(Totals first, Totals second)
+        {
+            return new Totals
+            {
+                Assists = first.Assists + second.Assists,
+                AssistsTurnoverRatio = Ratio(first.Assists + second.Assists, first.Turnovers + second.Turnovers),
+                BenchPoints = first.BenchPoints + second.BenchPoints,
+                BlockedAtt = first.BlockedAtt + second.BlockedAtt,
+                Blocks = first.Blocks + second.Blocks,
+                CoachEjections = first.CoachEjections + second.CoachEjections,
+                CoachTechFouls = first.CoachTechFouls + second.CoachTechFouls,
+                DefensiveAssists = first.DefensiveAssists + second.DefensiveAssists,
+                DefensiveRebounds = first.DefensiveRebounds + second.DefensiveRebounds,
+                DoubleDoubles = first.DoubleDoubles + second.DoubleDoubles,
+                EffectiveFgPct = Weigh(first, second, t => t.EffectiveFgPct, t => t.FieldGoalsAtt),
+                Efficiency = first.Efficiency + second.Efficiency,
+                Ejections = first.Ejections + second.Ejections,
+                FastBreakAtt = first.FastBreakAtt + second.FastBreakAtt,
+                FastBreakMade = first.FastBreakMade + second.FastBreakMade,
+                FastBreakPct = Weigh(first, second, t => t.FastBreakPct, t => t.FastBreakAtt),
+                FastBreakPts = first.FastBreakPts + second.FastBreakPts,
+                FieldGoalsAtt = first.FieldGoalsAtt + second.FieldGoalsAtt,
+                FieldGoalsMade = first.FieldGoalsMade + second.FieldGoalsMade,
+                FieldGoalsPct = Weigh(first, second, t => t.FieldGoalsPct, t => t.FieldGoalsAtt),
+                FlagrantFouls = first.FlagrantFouls + second.FlagrantFouls,
+                Foulouts = first.Foulouts + second.Foulouts,
+                FoulsDrawn = first.FoulsDrawn + second.FoulsDrawn,
+                FreeThrowsAtt = first.FreeThrowsAtt + second.FreeThrowsAtt,
+                FreeThrowsMade = first.FreeThrowsMade + second.FreeThrowsMade,
+                FreeThrowsPct = Weigh(first, second, t => t.FreeThrowsPct, t => t.FreeThrowsAtt),
+                GamesPlayed = first.GamesPlayed + second.GamesPlayed,
+                GamesStarted = first.GamesStarted + second.GamesStarted,
+                Minus = first.Minus + second.Minus,
+                Minutes = first.Minutes + second.Minutes,
+                OffensiveFouls = first.OffensiveFouls + second.OffensiveFouls,
+                OffensiveRebounds = first.OffensiveRebounds + second.OffensiveRebounds,
+                PersonalFouls = first.PersonalFouls + second.PersonalFouls,
+                Plus = first.Plus + second.Plus,
+                Points = first.Points + second.Points,
+                PointsAgainst = first.PointsAgainst + second.PointsAgainst,
+                PointsInPaint = first.PointsInPaint + second.PointsInPaint,
+                PointsInPaintAtt = first.PointsInPaintAtt + second.PointsInPaintAtt,
+                PointsInPaintMade = first.PointsInPaintMade + second.PointsInPaintMade,
+                PointsInPaintPct = Weigh(first, second, t => t.PointsInPaintPct, t => t.PointsInPaintAtt),
+                PointsOffTurnovers = first.PointsOffTurnovers + second.PointsOffTurnovers,
+                Rebounds = first.Rebounds + second.Rebounds,
+                SecondChanceAtt = first.SecondChanceAtt + second.SecondChanceAtt,
+                SecondChanceMade = first.SecondChanceMade + second.SecondChanceMade,
+                SecondChancePct = Weigh(first, second, t => t.SecondChancePct, t => t.SecondChanceAtt),
+                SecondChancePts = first.SecondChancePts + second.SecondChancePts,
+                Steals = first.Steals + second.Steals,
+                TeamDefensiveRebounds = first.TeamDefensiveRebounds + second.TeamDefensiveRebounds,
+                TeamFouls = first.TeamFouls + second.TeamFouls,
+                TeamOffensiveRebounds = first.TeamOffensiveRebounds + second.TeamOffensiveRebounds,
+                TeamTechFouls = first.TeamTechFouls + second.TeamTechFouls,
+                TechFouls = first.TechFouls + second.TechFouls,
+                TechnicalOther = first.TechnicalOther + second.TechnicalOther,
+                ThreePointsAtt = first.ThreePointsAtt + second.ThreePointsAtt,
+                ThreePointsMade = first.ThreePointsMade + second.ThreePointsMade,
+                ThreePointsPct = Weigh(first, second, t => t.ThreePointsPct, t => t.ThreePointsAtt),
+                TotalFouls = first.TotalFouls + second.TotalFouls,
+                TotalRebounds = first.TotalRebounds + second.TotalRebounds,
+                TripleDoubles = first.TripleDoubles + second.TripleDoubles,
+                TrueShootingAtt = first.TrueShootingAtt + second.TrueShootingAtt,
+                TrueShootingPct = Weigh(first, second, t => t.TrueShootingPct, t => t.TrueShootingAtt),
+                Turnovers = first.Turnovers + second.Turnovers,
+                TwoPointsAtt = first.TwoPointsAtt + second.TwoPointsAtt,
+                TwoPointsMade = first.TwoPointsMade + second.TwoPointsMade,
+                TwoPointsPct = Weigh(first, second, t => t.TwoPointsPct, t => t.TwoPointsAtt),
+                TechFoulsNonUnsportsmanlike = first.TechFoulsNonUnsportsmanlike + second.TechFoulsNonUnsportsmanlike,
+                TeamRebounds = first.TeamRebounds + second.TeamRebounds
+            };
+        }
+
+        private static double? Ratio(int? part, int? whole)
+        {
+            return whole == 0 ? null : (double?)part / whole;
+        }
+
+        private static double? Weigh(Totals first, Totals second, Func<Totals, double?> pct, Func<Totals, double?> att)
+        {
+            // A block without attempts has no say in the result, even if its percentage is null.
+            if (att(first) == 0)
+            {
+                return pct(second);
+            }
+
+            if (att(second) == 0)
+            {
+                return pct(first);
+            }
+
+            return ((pct(first) * att(first)) + (pct(second) * att(second))) / (att(first) + att(second));
+        }
     }
 }
